The alarm rule tests leave several rules unchecked. Repeat days are only tried with days already in ascending order, so duplicates, unsorted input, the list form and an all-invalid set are never tested. The week test never says how far ahead the next alarm may be, never checks that a single-day alarm repeats exactly a week apart, and leaves out an every-day alarm. The 12-hour dial has no PM hour wrap, no minute wrap at 23:59, and no check that a full round of presses returns to the picked time with AM/PM unchanged. These cases should be covered.

RepeatDayRules only feeds setRepeatDays with days already in ascending order and without repeats: -1, 1, 3, 7, 40 becomes {1, 3} with repeatDayFlag 10, which is bit 1 plus bit 3. So the days are probably stored as one bit per weekday. If that holds, the order and repeats of the input should not matter. setRepeatDays(5, 2, 5) should read back as {2, 5} with flag 36 (4 + 32). The list overload with 6, 4, 6 should give {4, 6} with flag 80 (16 + 64). Nothing checks either of these today. The only list call is the null one. I'll add them. I'll also add a set whose days are all out of range, such as 7 and -3. Because out-of-range days are dropped and a set replaces the old days, that call should leave no days and a flag of 0.

The null-list check at the end of that test only means something if the alarm has days just before it. So after the empty-set case I'll call repeatWeekends again, and the existing null check keeps testing what it tests now. The summary comment gets a sentence about order, repeats and both overloads, so it stays true.

NextAndPreviousAlarmTimesAcrossTheWeek builds every single-day set plus weekends and weekdays. For each set it checks that next and prev fall on a repeat day at 07:00 and that no repeat day lies between them and today. It bounds prev to 1..7 days back, but it never bounds next from above. The loop from today to next.Date only rejects repeat days in that range, so a next alarm a month away on the right weekday would already fail there. For next I'll add the range 0..6 days from today, the mirror of the prev bound, plus a check that next is after prev.

For single-day sets I'll also check that next.Date and prev.Date are exactly 7 days apart. Take Saturday seen from a Monday: next is five days ahead and prev is two days back, so the gap is 7. If today is itself the repeat day, next is today and prev is a week ago, and the gap is again 7.

I'll also add the every-day set. Under the existing loop it already forces next.Date to be today, because today is a repeat day. I'll say so directly, together with prev being yesterday, so a failure points at the real rule. The summary of that test is updated to match.

On the setting side, the theory covers the AM side well but is thin on PM. There is no direct pick of 23:00, no decreaseHour from 12 PM and no minute step at 23:59. The existing rows show that the buttons never flip AM/PM: 12:00 plus one hour is PM 01, and 01:00 minus one hour is AM 12. They also show that a minute wrap does not carry into the hour, since 00:59 plus one minute is AM 12 00. From those same rules I expect these rows: 23:00 shows PM 11 00, 11:00 with increaseHour shows AM 12 00, 12:00 with decreaseHour shows PM 11 00, 23:59 with increaseMinute shows PM 11 00, and 00:30 with decreaseMinute shows AM 12 29.

Single presses do not show whether wrapping is cyclic over many presses. So I'll add a second theory. It picks a time, presses one button a full round, checks after every press that the AM/PM label is unchanged, and checks at the end that all three labels match the start. Twelve hour presses either way should return 07 to 07. Sixty minute presses should return 30 to 30. For increaseFiveMinutes I start at 30, not 57. The documented 57 + 5 gives 00 means that a start off the five-minute grid does not come back round. From 30, twelve presses go through 55, then 00, and back to 30. I leave out any five-minute decrease, because the dial is not known to have one.

Both theories need the same setup commands and the same three-label read. So I'll pull these into two small helpers, one that opens the dial and picks a time and one that joins the amPmLabel, hourLabel and minuteLabel texts. The existing theory then calls them, with the same commands in the same order and the same joined string, so its rows keep asserting exactly what they assert now. I keep every current assertion, including the summary and names, so nothing outside this class is affected.

@@ -7,7 +7,10 @@
 
 public class AlarmRuleTests
 {
-	/// <summary>Repeat days: out-of-range days are ignored, a set replaces the days, isRepeatDays needs all.</summary>
+	/// <summary>
+	/// Repeat days: out-of-range days are ignored, a set replaces the days, isRepeatDays needs all, and the days
+	/// come back ascending and once each whatever order or repeats they were given in, through either overload.
+	/// </summary>
 	[Fact]
 	public void RepeatDayRules()
 	{
@@ -20,13 +23,25 @@
 		Assert.False(a.isRepeatDay(7));
 		a.repeatWeekends();
 		Assert.Equal(new[] { 0, 6 }, a.getRepeatDays());
+		a.setRepeatDays(5, 2, 5);
+		Assert.Equal(new[] { 2, 5 }, a.getRepeatDays());
+		Assert.Equal(36, a.repeatDayFlag);
+		Assert.False(a.isRepeatDay(0));
+		a.setRepeatDays(new List<int> { 6, 4, 6 });
+		Assert.Equal(new[] { 4, 6 }, a.getRepeatDays());
+		Assert.Equal(80, a.repeatDayFlag);
+		a.setRepeatDays(7, -3);
+		Assert.Empty(a.getRepeatDays());
+		Assert.Equal(0, a.repeatDayFlag);
+		a.repeatWeekends();
 		a.setRepeatDays((List<int>)null);
 		Assert.Empty(a.getRepeatDays());
 	}
 
 	/// <summary>
 	/// The next and previous alarm fall on a repeat day with no repeat day between them and today, across the
-	/// week end too (e.g. Saturday-only seen from Monday); a one-shot alarm keeps today's time.
+	/// week end too (e.g. Saturday-only seen from Monday); the next is at most six days ahead, a single day
+	/// repeats exactly a week apart, every day means today and yesterday; a one-shot alarm keeps today's time.
 	/// </summary>
 	[Fact]
 	public void NextAndPreviousAlarmTimesAcrossTheWeek()
@@ -34,6 +49,7 @@
 		List<int[]> sets = Enumerable.Range(0, 7).Select(d => new[] { d }).ToList();
 		sets.Add(new[] { 0, 6 });
 		sets.Add(new[] { 1, 2, 3, 4, 5 });
+		sets.Add(Enumerable.Range(0, 7).ToArray());
 		DateTime today = DateTime.Today;
 		foreach (int[] days in sets)
 		{
@@ -49,6 +65,12 @@
 			for (DateTime d = today.AddDays(-1); d > prev.Date; d = d.AddDays(-1))
 				Assert.False(days.Contains((int)d.DayOfWeek), what + ": prev " + prev);
 			Assert.InRange((today - prev.Date).Days, 1, 7);
+			Assert.InRange((next.Date - today).Days, 0, 6);
+			Assert.True(next > prev, what + ": " + next + " / " + prev);
+			if (days.Length == 1)
+				Assert.Equal(7, (next.Date - prev.Date).Days);
+			else if (days.Length == 7)
+				Assert.True(next.Date == today && prev.Date == today.AddDays(-1), what + ": " + next + " / " + prev);
 		}
 		AlarmInfo once = new AlarmInfo();
 		Assert.Equal(today.AddHours(7), once.getNextNormalAlarmTime().ToLocalTime());
@@ -71,12 +93,50 @@
 	[InlineData("00:59", "increaseMinute", "AM 12 00")]
 	[InlineData("00:57", "increaseFiveMinutes", "AM 12 00")]
 	[InlineData("00:00", "decreaseMinute", "AM 12 59")]
+	[InlineData("23:00", null, "PM 11 00")]
+	[InlineData("11:00", "increaseHour", "AM 12 00")]
+	[InlineData("12:00", "decreaseHour", "PM 11 00")]
+	[InlineData("23:59", "increaseMinute", "PM 11 00")]
+	[InlineData("00:30", "decreaseMinute", "AM 12 29")]
 	public void PickedTimeAndButtonWrapArounds(string picked, string button, string expected)
 	{
-		Do("send MainSetting goToAlarmSetting", "send AlarmSetting initLabels", "send AlarmSetting showDial", "pick " + picked);
+		PickTime(picked);
 		if (button != null)
 			Do("send AlarmSetting " + button);
-		string shown = string.Join(" ", new[] { "amPmLabel", "hourLabel", "minuteLabel" }.Select(n => GameObject.Find(n).GetComponent<UILabel>().text));
+		string shown = ShownTime();
 		Assert.Equal(expected, shown);
 	}
+
+	/// <summary>
+	/// A full round of one button brings the dial back to the picked time (12 hour presses, 60 minute presses
+	/// or 12 five-minute presses from a multiple of five), and the AM/PM label never changes on the way.
+	/// </summary>
+	[Theory]
+	[InlineData("07:30", "increaseHour", 12)]
+	[InlineData("19:30", "decreaseHour", 12)]
+	[InlineData("07:30", "increaseMinute", 60)]
+	[InlineData("19:30", "decreaseMinute", 60)]
+	[InlineData("07:30", "increaseFiveMinutes", 12)]
+	public void FullRoundOfPressesReturnsToThePickedTime(string picked, string button, int presses)
+	{
+		PickTime(picked);
+		string start = ShownTime();
+		string amPm = start.Split(' ')[0];
+		for (int i = 0; i < presses; i++)
+		{
+			Do("send AlarmSetting " + button);
+			Assert.StartsWith(amPm + " ", ShownTime());
+		}
+		Assert.Equal(start, ShownTime());
+	}
+
+	void PickTime(string picked)
+	{
+		Do("send MainSetting goToAlarmSetting", "send AlarmSetting initLabels", "send AlarmSetting showDial", "pick " + picked);
+	}
+
+	static string ShownTime()
+	{
+		return string.Join(" ", new[] { "amPmLabel", "hourLabel", "minuteLabel" }.Select(n => GameObject.Find(n).GetComponent<UILabel>().text));
+	}
 }
